The FT-891 information read rejects good answers whenever the serial port hands back the 28-byte status record in more than one chunk. A single read call returns only what has arrived so far, so an answer still in transit is treated as a short response and raises UnexpectedRadioResponseException, even though the radio is answering correctly. The read should wait for the whole record before giving up. It should still fail when the port really stops delivering bytes before 28 have arrived.

Read sends the command name with the terminator and allocates a buffer of CatLength.Answer bytes, which is 28. It then makes exactly one SerialPort.Read call for 28 bytes and throws UnexpectedRadioResponseException if that call returns any other count. The comment above that line presents this as a guard that stops a partial record from reaching InformationRegex, and that is its intent. The trouble is that a stream Read is not promised to fill the request. It blocks until at least one byte is available and then returns whatever is already buffered.

At the radio's serial speeds a 28-character answer takes a measurable time on the wire. The first Read can easily wake up after only part of it has arrived. For example, if 12 bytes are in the driver buffer when Read runs, the call returns 12, and 12 != 28 throws. The exception carries a buffer holding 12 real bytes followed by 16 zeros. The remaining 16 bytes then arrive and sit unread in the port, where they will probably confuse the next command too. So a correct answer is reported as an unexpected one purely because of timing.

What I want is to keep reading into the same buffer at the right offset until 28 bytes are in, or until the port signals that nothing more will come. With the loop, the same example goes 12 bytes, then 16 bytes at offset 12, for a total of 28. The text decodes and the regex sees the full record. A genuinely short answer still fails. If Read returns 0 the loop stops, and the existing count check compares the total against CatLength.Answer and throws the same UnexpectedRadioResponseException with the same Name and buffer. If the port's read timeout expires, Read throws a timeout exception just as the single call does today, so callers see no new exception types.

I am putting the loop in a small private helper that takes the buffer and the wanted count and returns how many bytes it collected. The alternative would be to inline the loop inside Read. That would bury the protocol parsing under I/O bookkeeping and leave the one-line guard harder to read. A helper keeps the guard's shape: call, compare to CatLength.Answer, throw. I also considered discarding the input buffer before writing, to clear stale bytes. That is a separate concern about leftovers from earlier commands, and it would change behaviour callers might rely on, so I leave it out.

There are a few edge cases. The loop asks for count - total on each pass, so it never writes past the 28-byte buffer and never reads bytes belonging to a later exchange. A return of 0 or less breaks out rather than spinning forever. With a finite read timeout, each Read waits up to that timeout on its own. A radio that trickles bytes slowly could therefore take longer overall than one timeout before the read fails. That seems acceptable, because each stall is still bounded. With an infinite timeout, behaviour is the same as today: it waits for data that never comes.

Two comments become inaccurate and need fixing. The header says Read "requires exactly 28 bytes back", which is still true, but it should also say the bytes are gathered across as many reads as it takes. The comment above the guard should say that only a record still short after the port stops delivering throws. The parsing, the regex match and the construction of the Information object stay exactly as they are.

A test should use a stream double that returns the 28-byte answer in pieces, for instance 12 and then 16. It should check that Read returns a populated Information rather than throwing. A second case should return 12 bytes and then 0, and expect UnexpectedRadioResponseException. A third should deliver all 28 bytes in one call, to confirm the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the radio's combined status record in one exchange and unpacks it into an Information
- * object. Read sends the name and terminator, requires exactly 28 bytes back and matches them with
- * the shared InformationRegex. It then converts each captured group to the type the matching
+ * object. Read sends the name and terminator, requires exactly 28 bytes back (gathered across as
+ * many port reads as it takes to arrive) and matches them with the shared InformationRegex. It
+ * then converts each captured group to the type the matching
  * Information property takes.
  */
 using System.Text;
@@ -24,8 +25,10 @@
     public override Information Read() {
         SerialPort.Write($"{Name}{Constants.Eot}");
         var buffer = new byte[CatLength.Answer];
-        // A short read throws before any parsing, so a partial record never reaches the regex.
-        if (SerialPort.Read(buffer, 0, CatLength.Answer) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
+        // The answer may arrive in several chunks, so keep reading until the whole record is in.
+        // A record still short once the port stops delivering throws before any parsing, so a
+        // partial record never reaches the regex.
+        if (ReadAnswer(buffer, CatLength.Answer) != CatLength.Answer) throw new UnexpectedRadioResponseException(Name, buffer);
         var input = Constants.Encoding.GetString(buffer);
         var match = Constants.InformationRegex.Match(input);
         if (!match.Success) throw new UnmatchedRadioResponseException(Name, input);
@@ -57,4 +60,17 @@
             Phase = new Phase(phase)
         };
     }
+
+    // A single stream read only returns what has already arrived, so loop at the right offset
+    // until count bytes are in or the port reports that nothing more is coming.
+    private int ReadAnswer(byte[] buffer, int count) {
+        var total = 0;
+        while (total < count) {
+            var read = SerialPort.Read(buffer, total, count - total);
+            if (read <= 0) break;
+            total += read;
+        }
+
+        return total;
+    }
 }
